PDF export stages the print helper and its files into one fixed temp folder shared by every export. Concurrent exports can fail while overwriting each other's files. After an ERP update or a change of installation path, files from the previous installation can remain and be used.

Exports should run side by side, always against exactly the files of the configured installation. If those files change during staging, the export should fail with a clear message. Temp folders unused for a week, including today's, and day-old leftovers of interrupted exports should disappear. After a timeout, a short wait for the helper to exit is acceptable.

The export prepares a working folder before each run. Today PrzygotujKatalogRoboczy always uses the same folder under the temp path and brings it up to date file by file: the helper, its config taken from the ERP installation, the names in PlikiProxy, and the GenRap tree. Each file goes through KopiujJesliNowsze, which either leaves the target alone or overwrites it. The whole design assumes one export at a time and one installation for the life of that folder, and nothing in the code guarantees either.

The first weakness is overwriting in place. When two exports start with an empty folder, both find a target missing and both call File.Copy with overwrite on the same path, so one can hit a sharing violation while the other is still writing. When a newer helper is deployed while an export runs, the next export tries to overwrite an executable that Windows holds open, and it fails as well. Neither failure has anything to do with the document being printed.

The second weakness is the freshness rule. A target is kept when its write time is at least that of the source and the lengths match. Take a GenRap file of 20480 bytes written on 10 May 2024 in one installation, and the same name with the same length written on 2 March 2024 in another. After the path setting moves from the first to the second, the target from May is newer and equally long, so KopiujJesliNowsze returns and the helper runs with the wrong file. A file that exists only in the first installation is worse off: nothing ever looks at it again, so it stays beside the helper indefinitely.

I want the folder to stand for one exact set of files and never be rewritten. ZbierzZestaw lists everything the helper needs, with each file's relative name, length and UTC write time, and SkrotZestawu turns that list into twelve hex characters that become part of the folder name. In the example above, the two write times give different descriptions and therefore different folders, so the March file is copied into a fresh place and the May file is not next to it. Two exports with the same sources arrive at the same name and share one copy.

The obvious alternative is to keep the single folder and take a named mutex around it. The lock would have to cover the helper's whole run, not just the staging, because the running helper is what holds the files open. That makes every export wait for the one before it, up to the timeout in the worst case, and it still does nothing about files left from another installation. A private folder per export would be safe too, but it copies the whole GenRap tree for every document. The folder per file set keeps the present saving, since an unchanged set is copied once.

Filling the folder must also tolerate two exports doing it together. DolozPlik skips a name that already exists. Otherwise it copies to a random tmp- name inside the folder and then renames it. A name therefore appears only when its content is complete, and if another export wins the rename, the loser discards its copy. Every export walks the full list before the helper starts, so a file removed by some temp cleaner is put back on the next export, much as the present check does for a missing target.

One subtle case is an installation being updated while I copy from it. The digest is calculated before copying, so a file replaced in between would land in a folder whose name describes the old one, and it would stay there. After each copy I compare the source again with the recorded length and write time, and if they differ I throw with a message asking for the export to be repeated. That is a new failure, but only in a situation that today silently mixes two versions. The files already staged in that folder did match the description, so nothing wrong is left behind.

Some present details need to survive. A missing config, a missing proxy file and a missing GenRap folder are all skipped without an error today, and ZbierzZestaw keeps skipping them. KopiujKatalog also creates subfolders that contain no files, so the set records folders as well as files and recreates them. The proxy names are still split on semicolons with empty entries dropped. The check for the helper beside the assembly keeps its place and its text.

There is one difference in repair. At present a staged file whose length has changed is overwritten from the source, whereas in the new layout an existing name is trusted. The helper probably only reads these files, and I should confirm that it writes nothing back into GenRap or its config. I also clear the copied attributes on the temporary file, because a read-only flag carried over from the installation would later prevent its removal.

A folder per set means old sets accumulate, so staging ends with a cleanup. UsunStareKatalogi looks in temp for folders with the common prefix, skips the current one, and takes those whose last write is at least seven days old. The fixed folder used today has exactly that prefix as its name, so it goes the same way once nothing has used it for a week. Each candidate is renamed before it is deleted: Windows refuses to rename a folder that a running helper uses as its working directory, so a folder in use stays whole instead of losing half its files. The current folder's write time is refreshed at the start of staging, which protects a set that is back in use after a long pause. A tiny window remains between another process reading that time and renaming, and I accept it.

Files inside a folder that stays in use need their own rule. The PDF is deleted in the finally block, but failures there are ignored, and after a timeout they are likely: ZabijDrzewo waits for taskkill, not for the helper itself, so the PDF may still be open. I add a wait of up to five seconds for the helper to exit before throwing the same timeout message. Whatever still slips through is collected by UsunResztki, which removes dok-*.pdf and tmp-* files more than a day old. It has to judge by creation time, because File.Copy carries over the source's write time, and a copy in progress could otherwise look years old and be deleted by a neighbour.

For callers, the method itself behaves as before: the PDF bytes, or null when the helper succeeds without writing a file, and the same texts for a timeout or a bad exit code. OptimaErp creates the object through its parameterless constructor, which I do not touch. What does change on the machine is the temp folder's name, a full copy on the first export after each change of files, and up to a week of old sets on disk. Folder paths grow by thirteen characters, which matters only if GenRap nests very deeply. KopiujKatalog and KopiujJesliNowsze lose their purpose and go; they are private and probably serve only this staging, which a build of the whole partial class will confirm.

Tests should pin the staging with small fake installation folders. Two trees whose only difference is a file's write time must give two different working folders, each holding its own content; staging the same tree twice must give the same folder without touching the existing files. A file deleted from the working folder must return on the next call, and an empty GenRap subfolder must be present. Two simultaneous first stagings must both succeed and leave no tmp- files.

The cleanup deserves its own cases. With a folder dated eight days back and another dated six days back, only the first should go, and the current one must survive whatever its previous date was. A PDF created two days ago should disappear while one created an hour ago stays, even if its write time is old. The staging method is private, so the tests will probably need reflection, with the helper executable replaced by an ordinary file beside the assembly.

@@ -4,8 +4,10 @@
  * through an external helper process. Most queries go through PoleceniePoErpConn, which opens the
  * connection if needed and sets a 60-second timeout, while the two private mapping helpers call
  * Program.ERP.PolaczSql instead. The PDF path runs from pobierzPlikDokumentu to
- * PrzygotujKatalogRoboczy, which stages the helper, Optima's config, proxy files and GenRap into a
- * shared temp folder. It then starts the helper with arguments built by Cytuj and settings read by
+ * PrzygotujKatalogRoboczy, which stages the helper, the ERP config, proxy files and GenRap into a
+ * temp folder named after that exact set of files, so exports can run side by side and files of
+ * two installations never mix. Staged files are not rewritten; folders unused for a week are
+ * removed. It then starts the helper with arguments built by Cytuj and settings read by
  * Ustawienie, and finally reads and deletes the output file.
  */
 using DokumentLibraryCore.Integracje;
@@ -16,7 +18,9 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace optimaEdi
@@ -142,9 +146,55 @@
         // ----------------------------------------------------------------
         public override bool ObslugujePlikDokumentu => true;
 
+        // Wspólny początek nazw katalogów roboczych w temp; dalej "-" i skrót zestawu plików.
+        private const string PrefiksKatalogu = "OptimaExt-PrintHelper";
+        // Katalog roboczy nieużywany tak długo jest usuwany przy kolejnym eksporcie.
+        private static readonly TimeSpan WiekStaregoKatalogu = TimeSpan.FromDays(7);
+        // Pliki po przerwanych eksportach w bieżącym katalogu: usuwane po takim czasie.
+        private static readonly TimeSpan WiekResztek = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// One file to be staged: where it comes from, its relative name in the working folder,
+        /// and the length and write time it had when the set was collected.
+        /// </summary>
+        private sealed class PlikZestawu
+        {
+            public readonly string Zrodlo;
+            public readonly string Nazwa;
+            public readonly long Dlugosc;
+            public readonly DateTime Czas;
+
+            public PlikZestawu(string zrodlo, string nazwa)
+            {
+                var info = new FileInfo(zrodlo);
+                Zrodlo = zrodlo;
+                Nazwa = nazwa;
+                Dlugosc = info.Length;
+                Czas = info.LastWriteTimeUtc;
+            }
+
+            /// <summary>False when the source was replaced or removed since it was recorded.</summary>
+            public bool Aktualny()
+            {
+                var info = new FileInfo(Zrodlo);
+                return info.Exists && info.Length == Dlugosc && info.LastWriteTimeUtc == Czas;
+            }
+        }
+
+        /// <summary>
+        /// Everything the helper needs next to it. Folders are listed separately so that empty
+        /// ones are recreated as well.
+        /// </summary>
+        private sealed class ZestawWydruku
+        {
+            public readonly List<string> Katalogi = new List<string>();
+            public readonly List<PlikZestawu> Pliki = new List<PlikZestawu>();
+        }
+
         /// <summary>
         /// Returns the PDF bytes, or null when the helper exited with code 0 but wrote no file. A
-        /// missing Optima folder, a timeout and a non-zero exit code throw.
+        /// missing ERP folder, source files changing while they are staged, a timeout and a
+        /// non-zero exit code throw.
         /// </summary>
         public override byte[] pobierzPlikDokumentu(int erpId)
         {
@@ -155,7 +205,7 @@
             string katRoboczy = PrzygotujKatalogRoboczy(optimaDir);
             // Eight hex characters of a new Guid keep file names distinct when several exports
             // share the same working folder.
-            string plik = Path.Combine(katRoboczy, $"dok-{erpId}-{Guid.NewGuid().ToString("N").Substring(0, 8)}.pdf");
+            string plik = Path.Combine(katRoboczy, $"dok-{erpId}-{LosowaKoncowka()}.pdf");
 
             string wydruk = Ustawienie("Print.WydrukId", "");
             // A missing, non-numeric or non-positive Print.TimeoutSek falls back to 180, e.g. "0"
@@ -200,6 +250,9 @@
                     if (!proc.WaitForExit(timeoutSek * 1000))
                     {
                         ZabijDrzewo(proc.Id);
+                        // The helper may hold the PDF open until it is really gone; a short wait
+                        // lets the finally block delete it.
+                        proc.WaitForExit(5000);
                         throw new InvalidOperationException($"Eksport wydruku dokumentu {erpId} przekroczył {timeoutSek} s i został przerwany.");
                     }
                     // The parameterless wait lets the asynchronous output handlers finish, so
@@ -210,65 +263,161 @@
                 }
 
                 // The finally block below deletes the temporary PDF on every path, including
-                // timeouts and errors, and ignores deletion failures.
+                // timeouts and errors, and ignores deletion failures. A file that could not be
+                // deleted is picked up later by UsunResztki.
                 return File.Exists(plik) ? File.ReadAllBytes(plik) : null;
             }
-            finally { try { if (File.Exists(plik)) File.Delete(plik); } catch { } }
-        }
-
-        /// <summary>Katalog roboczy (temp) dla Optima.PrintHelper: helper, jego konfiguracja (z konfiguracji Optimy), pliki PrintProxy z katalogu Optimy oraz katalog GenRap.</summary>
+            finally { UsunPlik(plik); }
+        }
+
+        /// <summary>
+        /// Katalog roboczy (temp) dla procesu wydruku: helper, jego konfiguracja, pliki PrintProxy
+        /// oraz katalog GenRap. Każdy zestaw plików ma własny katalog, wspólny dla eksportów,
+        /// które używają dokładnie tych samych plików.
+        /// </summary>
         private static string PrzygotujKatalogRoboczy(string optimaDir)
         {
-            // The helper must sit next to this assembly. It is staged into a fixed temp folder
-            // shared by all calls and recopied only when its source differs.
+            // The helper must sit next to this assembly; it is staged together with the files
+            // taken from the ERP folder.
             string bazowy = Path.GetDirectoryName(typeof(dsDokumentOpt).Assembly.Location);
             string zrodloHelpera = Path.Combine(bazowy, "Optima.PrintHelper.exe");
             if (!File.Exists(zrodloHelpera))
                 throw new InvalidOperationException($"Brak Optima.PrintHelper.exe obok biblioteki ({bazowy}) — zbuduj całą solucję i skopiuj cały katalog wyjściowy.");
 
-            string katRoboczy = Path.Combine(Path.GetTempPath(), "OptimaExt-PrintHelper");
+            // Any change of a source file gives another digest, hence another folder, so files a
+            // running helper may hold open are never overwritten.
+            var zestaw = ZbierzZestaw(zrodloHelpera, optimaDir);
+            string katRoboczy = Path.Combine(Path.GetTempPath(), PrefiksKatalogu + "-" + SkrotZestawu(zestaw));
             Directory.CreateDirectory(katRoboczy);
-            KopiujJesliNowsze(zrodloHelpera, Path.Combine(katRoboczy, "Optima.PrintHelper.exe"));
-            // Optima's own config file is copied under the helper's config name, so the helper
-            // starts with Optima's configuration.
-            KopiujJesliNowsze(Path.Combine(optimaDir, "Comarch OPT!MA.exe.config"), Path.Combine(katRoboczy, "Optima.PrintHelper.exe.config"));
-
-            // PlikiProxy is split on semicolons with empty entries dropped; names absent from the
-            // Optima folder are skipped.
+            // The folder's write time says when it was last used; see UsunStareKatalogi.
+            Directory.SetLastWriteTimeUtc(katRoboczy, DateTime.UtcNow);
+
+            // The whole list is walked on every export, so a file that has disappeared from temp
+            // is put back before the helper starts.
+            foreach (var katalog in zestaw.Katalogi) Directory.CreateDirectory(Path.Combine(katRoboczy, katalog));
+            foreach (var plik in zestaw.Pliki) DolozPlik(plik, katRoboczy);
+
+            UsunResztki(katRoboczy);
+            UsunStareKatalogi(katRoboczy);
+            return katRoboczy;
+        }
+
+        /// <summary>
+        /// Lists the files and folders the helper needs. Only the helper itself is required; a
+        /// missing config, proxy file or GenRap folder is skipped.
+        /// </summary>
+        private static ZestawWydruku ZbierzZestaw(string zrodloHelpera, string optimaDir)
+        {
+            var zestaw = new ZestawWydruku();
+            zestaw.Pliki.Add(new PlikZestawu(zrodloHelpera, "Optima.PrintHelper.exe"));
+
+            // The ERP config file is staged under the helper's config name, so the helper starts
+            // with the ERP configuration.
+            string konfiguracja = Path.Combine(optimaDir, "Comarch OPT!MA.exe.config");
+            if (File.Exists(konfiguracja)) zestaw.Pliki.Add(new PlikZestawu(konfiguracja, "Optima.PrintHelper.exe.config"));
+
+            // PlikiProxy is split on semicolons with empty entries dropped.
             foreach (var plik in PlikiProxy.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string zrodlo = Path.Combine(optimaDir, plik);
-                if (File.Exists(zrodlo)) KopiujJesliNowsze(zrodlo, Path.Combine(katRoboczy, plik));
+                if (File.Exists(zrodlo)) zestaw.Pliki.Add(new PlikZestawu(zrodlo, plik));
             }
 
             string genrap = Path.Combine(optimaDir, "GenRap");
-            if (Directory.Exists(genrap)) KopiujKatalog(genrap, Path.Combine(katRoboczy, "GenRap"));
-
-            return katRoboczy;
-        }
-
-        /// <summary>
-        /// Recursively mirrors a folder tree, copying each file through KopiujJesliNowsze so
-        /// unchanged files are not copied again.
-        /// </summary>
-        private static void KopiujKatalog(string zrodlo, string cel)
-        {
-            Directory.CreateDirectory(cel);
-            foreach (var plik in Directory.GetFiles(zrodlo)) KopiujJesliNowsze(plik, Path.Combine(cel, Path.GetFileName(plik)));
-            foreach (var podkat in Directory.GetDirectories(zrodlo)) KopiujKatalog(podkat, Path.Combine(cel, Path.GetFileName(podkat)));
-        }
-
-        /// <summary>
-        /// A missing source is silently skipped. The copy is also skipped when the target exists,
-        /// is at least as new by UTC write time and has the same length. A different size or an
-        /// older target triggers an overwrite.
-        /// </summary>
-        private static void KopiujJesliNowsze(string zrodlo, string cel)
-        {
-            if (!File.Exists(zrodlo)) return;
-            if (File.Exists(cel) && File.GetLastWriteTimeUtc(cel) >= File.GetLastWriteTimeUtc(zrodlo)
-                && new FileInfo(cel).Length == new FileInfo(zrodlo).Length) return;
-            File.Copy(zrodlo, cel, true);
+            if (Directory.Exists(genrap)) DodajKatalog(zestaw, genrap, "GenRap");
+
+            return zestaw;
+        }
+
+        /// <summary>
+        /// Recursively adds a folder tree to the set, under the given relative name.
+        /// </summary>
+        private static void DodajKatalog(ZestawWydruku zestaw, string zrodlo, string nazwa)
+        {
+            zestaw.Katalogi.Add(nazwa);
+            foreach (var plik in Directory.GetFiles(zrodlo)) zestaw.Pliki.Add(new PlikZestawu(plik, Path.Combine(nazwa, Path.GetFileName(plik))));
+            foreach (var podkat in Directory.GetDirectories(zrodlo)) DodajKatalog(zestaw, podkat, Path.Combine(nazwa, Path.GetFileName(podkat)));
+        }
+
+        /// <summary>
+        /// Twelve hex characters identifying the set by relative names, lengths and UTC write
+        /// times. The order in which the file system lists the files does not matter.
+        /// </summary>
+        private static string SkrotZestawu(ZestawWydruku zestaw)
+        {
+            var opis = new StringBuilder();
+            foreach (var katalog in zestaw.Katalogi.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+                opis.Append(katalog.ToUpperInvariant()).Append("|\n");
+            foreach (var plik in zestaw.Pliki.OrderBy(p => p.Nazwa, StringComparer.OrdinalIgnoreCase))
+                opis.Append(plik.Nazwa.ToUpperInvariant()).Append('|').Append(plik.Dlugosc).Append('|').Append(plik.Czas.Ticks).Append('\n');
+
+            using (var sha = SHA256.Create())
+            {
+                byte[] skrot = sha.ComputeHash(Encoding.UTF8.GetBytes(opis.ToString()));
+                return BitConverter.ToString(skrot, 0, 6).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Puts one file into the working folder unless it is already there. The copy is made
+        /// under a temporary name and then renamed, so other exports only ever see whole files.
+        /// </summary>
+        private static void DolozPlik(PlikZestawu plik, string katRoboczy)
+        {
+            string cel = Path.Combine(katRoboczy, plik.Nazwa);
+            if (File.Exists(cel)) return;
+
+            string tymczasowy = Path.Combine(katRoboczy, $"tmp-{LosowaKoncowka()}");
+            try
+            {
+                File.Copy(plik.Zrodlo, tymczasowy);
+                // A read-only flag copied from the source would block later removal.
+                File.SetAttributes(tymczasowy, FileAttributes.Normal);
+                // The folder name describes the file as it was when the set was collected, so a
+                // source replaced since then must not end up in this folder.
+                if (!plik.Aktualny())
+                    throw new InvalidOperationException($"Plik {plik.Zrodlo} zmienił się w trakcie przygotowywania katalogu roboczego wydruku — ponów eksport.");
+                try { File.Move(tymczasowy, cel); }
+                catch (IOException) when (File.Exists(cel)) { } // inny eksport był szybszy, jego kopia jest taka sama
+            }
+            finally { UsunPlik(tymczasowy); }
+        }
+
+        /// <summary>
+        /// Removes PDFs and temporary copies left in the working folder by interrupted exports.
+        /// Age is taken from the creation time, because File.Copy keeps the source's write time
+        /// and a copy in progress could look old.
+        /// </summary>
+        private static void UsunResztki(string katRoboczy)
+        {
+            DateTime granica = DateTime.UtcNow - WiekResztek;
+            foreach (var wzorzec in new[] { "dok-*.pdf", "tmp-*" })
+                foreach (var plik in Directory.GetFiles(katRoboczy, wzorzec))
+                    if (File.GetCreationTimeUtc(plik) < granica) UsunPlik(plik);
+        }
+
+        /// <summary>
+        /// Removes working folders of other file sets that have not been used for
+        /// WiekStaregoKatalogu, including the former folder without a digest in its name.
+        /// </summary>
+        private static void UsunStareKatalogi(string biezacy)
+        {
+            string temp = Path.GetTempPath();
+            DateTime granica = DateTime.UtcNow - WiekStaregoKatalogu;
+            foreach (var katalog in Directory.GetDirectories(temp, PrefiksKatalogu + "*"))
+            {
+                if (string.Equals(Path.GetFileName(katalog), Path.GetFileName(biezacy), StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(katalog) > granica) continue;
+                    // Renaming fails as a whole while a helper still runs in the folder, whereas
+                    // deleting straight away could remove half of its files.
+                    string doUsuniecia = Path.Combine(temp, $"{PrefiksKatalogu}-del-{LosowaKoncowka()}");
+                    Directory.Move(katalog, doUsuniecia);
+                    Directory.Delete(doUsuniecia, true);
+                }
+                catch { } // w użyciu lub bez dostępu — kolejny eksport spróbuje ponownie
+            }
         }
 
         /// <summary>
@@ -307,6 +456,15 @@
         /// characters plus "...".
         /// </summary>
         private static string Skroc(string s, int max) => s.Length > max ? s.Substring(0, max) + "..." : s;
+
+        /// <summary>Eight hex characters of a new Guid, for names that must not collide.</summary>
+        private static string LosowaKoncowka() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>Deletes a file if it exists; a failure is ignored.</summary>
+        private static void UsunPlik(string plik)
+        {
+            try { if (File.Exists(plik)) File.Delete(plik); } catch { }
+        }
 
         public override (int, string)? znajdzDokumentPoNumerzeObcym(string numerObcy, int typ)
         {
